Asking a battle zone for its tiles under a given set of world parameters returns too few positions when those parameters reach further than the ones the zone was built with. The single-tile check with the same parameters accepts tiles that the listing leaves out, so the two answers contradict each other. The listing should hold exactly the zone's tiles that the given parameters contain, still row after row. The listing without parameters must keep its present result and order. The comments should state plainly which parameters decide in each case.

The zone answers the question of which tiles are usable in two forms: a test for one position and a listing of all of them. Each form exists with and without world parameters from the caller. The versions without parameters rely on the ones stored at construction, which is sensible. The trouble is in the versions that take parameters, because the test and the listing do not follow the same rule there.

Contains with a position and parameters asks whether the position lies in the zone and whether the given parameters contain it. The stored parameters play no part in that expression. GetWorldPositions with parameters starts from the listing without parameters and applies the given ones as a second filter. Its own comment says so: a tile has to fit both sets. The listing it starts from has already dropped everything outside the stored world, and a later Where cannot bring a tile back.

Take a zone centered on (9,5), built with parameters covering rows 0 to 9 and columns 0 to 9. At the default 5 by 5 size it spans rows 7 to 11 and columns 3 to 7. Now pass parameters covering rows and columns 0 to 19. Contains for (11,5) with these answers true: the grid cell is (4,2), and the larger world holds the tile. The listing with the same parameters gives only rows 7 to 9, which is 15 positions, and (11,5) is missing.

With the rule corrected, the same call returns all 25 positions, rows 7 to 11, and (11,5) is among them. The opposite case shows why the fault is easy to overlook. If the zone is built with the larger world and the smaller one is passed in, the present lines give 15 positions and the corrected ones give the same 15. Only parameters that reach beyond the stored ones reveal the difference.

I considered the other way to remove the contradiction, which is to make Contains demand both sets as well. That would turn a true answer into false for callers who pass a wider world, and it would make the parameter nearly pointless, since it could only ever narrow the result. IsWorldPositionAvailable also delegates to Contains by handing over the stored parameters explicitly, which reads as if the argument is meant to be the whole authority. So the listing is the side that should move.

The cause is that the loop over rows and columns is tied to the stored parameters through IsGridPositionAvailable, which takes only a grid position and so has no way to receive others. I move the loop into a private method that takes the parameters, EnumerateWorldPositions, and let both public listings call it. One passes the stored parameters and the other passes what it was given. Copying the loop into the second listing would also work, but two copies of the same walk could drift apart again.

Inside the loop I convert the grid cell to a world position once and test it with Contains and the parameters. Strictly, every cell the loop visits is inside the zone already, so asking the parameters alone would probably do. I still prefer the call to Contains, because then the listing is defined by the very test it has to agree with. The cost is a little arithmetic on at most 25 cells at the default size, which does not matter.

The listing without parameters has to stay as it is for its callers. It still returns a lazy sequence, since the private method is an iterator and nothing runs until someone enumerates. The order is the same row-major order, and the stored parameters are still the filter. The version with parameters still returns an array, so ToArray and the Linq import remain in use, while the Where call goes away.

As for callers, BattleEncounter builds its zone with the parameters of the positioning service's world, and BattleSimulation holds the zone through IBattleZone. No public signature changes, so both still compile. Wherever the parameters passed to the listing are the same ones the zone was built with, the result is identical to today's. Whether any caller passes wider ones, and relies on the narrower answer, still has to be checked, though I think that is unlikely.

Several comments need to follow. The opening one defines availability through the stored parameters only, and the class summary speaks of the world's edge as if there were just one. Both should say that parameters from the caller replace the stored ones. The remark in ConvertFromRelativeToWorldPosition names IsWorldPositionAvailable as the place where tiles past the edge are rejected. Once the loop goes through Contains directly, that is too narrow, so I name Contains there too.

Contains with parameters currently carries no summary. Since it becomes the rule that the listing follows, I state there that the given parameters alone decide about the world's edge. The comment in IsWorldPositionAvailable gets a matching pointer for anyone who has other parameters at hand. These are small additions, but no comment states this rule at present, so they belong to the same purpose.

A test should build the zone at (9,5) with the smaller world and pin down 15 positions from the plain listing and 25 from the listing with the larger world, starting at (7,3) and ending at (11,7). It should also compare the listing with Contains for every position around the zone, using the same parameters. The reverse pairing, a large stored world and a small given one, should stay at 15. A last case with equal parameters should show both listings giving the same sequence.

@@ -2,8 +2,9 @@
  * Maps between three frames: world tiles, positions relative to the center, and grid cells counted
  * from zero. With the default 5 by 5 size, half the size is 2, so grid (0,0) is the center shifted
  * by (-2,-2). For a center at (10,7), grid (4,1) gives relative (2,-1) and then world (12,6). A
- * tile is available when its grid cell lies inside the zone and the stored world parameters
- * contain it.
+ * tile is available when its grid cell lies inside the zone and the world parameters contain it.
+ * Those are the parameters a caller passes in, where a method takes them, and otherwise the ones
+ * stored at construction. The two sets are never combined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,9 @@
 /// <summary>
 /// The tiles on which a battle is fought: a grid of rows and columns laid over the world, its
 /// center on the encounter's place. A grid position counts from the grid's first row and column,
-/// a relative position from its center; the tiles past the world's edge are not available.
+/// a relative position from its center; the tiles past the world's edge are not available. The
+/// edge is that of the world given at construction, unless a method is handed other world
+/// parameters, which then replace it for that call.
 /// </summary>
 public class BattleZone : IBattleZone
 {
@@ -45,6 +48,11 @@
 		return gridPosition.Row >= 0 && gridPosition.Row < this.Height && gridPosition.Column >= 0 && gridPosition.Column < this.Width;
 	}
 
+	/// <summary>
+	/// Whether the position lies in the zone and inside the world that the given parameters
+	/// describe. The given parameters alone decide about the world's edge; the ones stored at
+	/// construction are not consulted.
+	/// </summary>
 	public bool Contains(WorldPosition positionInWorldReference, WorldParameters worldParameters)
 	{
 		return this.Contains(positionInWorldReference) && worldParameters.Contains(positionInWorldReference);
@@ -52,7 +60,8 @@
 
 	public bool IsWorldPositionAvailable(WorldPosition worldPosition)
 	{
-		// Uses the world parameters given at construction.
+		// Uses the world parameters given at construction. To ask about another world, call
+		// Contains with its parameters.
 		return this.Contains(worldPosition, this.worldParameters);
 	}
 
@@ -81,7 +90,8 @@
 	public WorldPosition ConvertFromRelativeToWorldPosition(WorldPosition relativePosition)
 	{
 		// This is a plain sum with no wrapping. Tiles past the world's edge are not rejected here;
-		// IsWorldPositionAvailable rejects them through the world parameters.
+		// IsWorldPositionAvailable rejects them through the stored world parameters, and Contains
+		// through the ones it is given.
 		return new WorldPosition(this.CenterWorldPosition.Row + relativePosition.Row, this.CenterWorldPosition.Column + relativePosition.Column);
 	}
 
@@ -100,25 +110,37 @@
 	/// </summary>
 	public IEnumerable<WorldPosition> GetWorldPositions()
 	{
+		return this.EnumerateWorldPositions(this.worldParameters);
+	}
+
+	/// <summary>
+	/// The tiles of the zone that the given world parameters contain, row after row. These are
+	/// exactly the positions that Contains accepts with the same parameters.
+	/// </summary>
+	public WorldPosition[] GetWorldPositions(WorldParameters worldParameters)
+	{
+		// The stored parameters must not filter here. With center (9,5) and a stored world that
+		// ends at row 9, they would drop rows 10 and 11 even when the given world holds them.
+		return this.EnumerateWorldPositions(worldParameters).ToArray();
+	}
+
+	/// <summary>
+	/// Walks the grid and yields the world position of each tile that the given parameters contain.
+	/// </summary>
+	private IEnumerable<WorldPosition> EnumerateWorldPositions(WorldParameters worldParameters)
+	{
 		// Tiles come in row-major order: every column of row 0, then row 1. A zone that lies
 		// partly past the world's edge yields fewer than Width times Height positions.
 		for (int row = 0; row < this.Height; row++)
 		{
 			for (int column = 0; column < this.Width; column++)
 			{
-				WorldPosition gridPosition = new WorldPosition(row, column);
-				if (this.IsGridPositionAvailable(gridPosition))
+				WorldPosition worldPosition = this.ConvertFromGridToWorldPosition(new WorldPosition(row, column));
+				if (this.Contains(worldPosition, worldParameters))
 				{
-					yield return this.ConvertFromGridToWorldPosition(gridPosition);
+					yield return worldPosition;
 				}
 			}
 		}
 	}
-
-	public WorldPosition[] GetWorldPositions(WorldParameters worldParameters)
-	{
-		// Filters the available tiles again by the given parameters, so a tile must fit both these
-		// parameters and the stored ones.
-		return this.GetWorldPositions().Where(worldParameters.Contains).ToArray();
-	}
 }
